The yes/no questions in TrainWagonExtensions each carry their own copy of the same search loop. Whether an effect has finished, whether a position is near or inside a wagon, and whether any player is inside or on board are all written out in full, although only the condition differs. The null check on players is repeated as well. Please state each kind of search once, so that a method shows only its own question and the copies cannot drift apart. Results, wagon order, early stopping and public signatures must stay as they are, and the queries should not start allocating on each call.

Five methods here have the same skeleton. HasEffectFinished, IsInProximity and the Contains overload with the out parameter each walk wagons.Wagons, test one condition, return at the first wagon that settles the matter, and fall through to the opposite answer. HasPlayerInside and HasPlayerOnBoard do the same over Player.Players. In every one, a single expression carries meaning and the remaining eight or so lines are scaffolding around it.

The cost is mostly in reading and upkeep. To see how HasPlayerInside differs from HasPlayerOnBoard I have to compare two blocks line by line, only to find that one calls Contains with a position and the other calls IsOnBoard with a transform. The player != null guard is also written twice, so a later change to which players count could easily reach one method and miss the other.

There are really two searches, one over wagons and one over players, so I want two private helpers. TryFindWagon returns whether some wagon satisfies a condition and hands that wagon back. AnyPlayer returns whether some non-null player satisfies a condition. They differ enough, in the collection and in the null rule, that forcing them into one generic search would hide more than it saves.

HasEffectFinished looks like the odd one out, because it returns false from inside the loop and true at the end. It is still a first-match search, just for the wagon that has not finished. Negating both the condition and the result expresses that: the train is finished when no unfinished wagon can be found. That keeps it on the same helper and avoids a second one for the "all" case.

LINQ's Any and All would be the obvious alternative. They need the collections to be enumerable through the generic interface, whereas the present code only asks that foreach works on them. They would also typically go through an interface enumerator, and the natural lambdas would capture deploy or the position. A plain foreach inside a helper makes no new demand on either collection.

Captures matter because these are queries a game probably asks every frame. A lambda that closes over worldPosition creates a closure object and a delegate on each call, which the present loops do not. So TryFindWagon takes a state value of a generic type and passes it to the condition along with the wagon. None of the lambdas captures anything, so the compiler can keep one delegate instance for each and reuse it.

The state differs per question. HasEffectFinished passes the deploy flag, Contains passes the point, and IsInProximity needs both the position and the inflation size, so it passes a tuple of the two. That tuple is a value type and the state parameter is generic, so nothing is boxed. AnyPlayer needs no generic parameter, since both of its callers only require the TrainWagons instance, which it passes through to the condition.

Contains needs the most care, because it also reports the wagon. TryFindWagon yields a WagonData, while callers of Contains expect a Wagon, and null when nothing matches. I keep the boolean in a local and read data.Wagon only when it is true. Reading it unconditionally would fail on an empty result if WagonData is a class, and testing the returned data against null would not compile if it is a plain struct. Relying on the boolean is right in either case.

Take a train of three wagons where the first and third have finished deploying and the second has not, and call HasEffectFinished with deploy set to true. Today the loop passes the first wagon, finds HasFinished false on the second and returns false without asking the third. With the helper, the negated condition is false for the first wagon and true for the second, so the search stops there with true, and the method returns the negation, false. The third wagon is still not asked.

With no wagons at all, HasEffectFinished returns true today because the loop body never runs. The helper finds nothing and returns false, which the method turns into true again. IsInProximity and Contains both give false for that train before and after, and Contains sets containingWagon to null. I want the helper's comment to say that an empty train counts as no match, since the callers depend on it.

For the players, suppose Player.Players holds a null entry, a player outside every wagon and a player inside the second wagon. HasPlayerInside today skips the null, gets false from Contains for the next player and true for the last, and returns true. AnyPlayer does the same in the same order: the guard comes before the condition, so a null entry never has its transform read. The comparison is still made on a variable of type Player, so any custom equality for destroyed objects keeps applying.

Outside this class nothing has to change. The public signatures stay, including the default inflation of 0.01f on IsInProximity, and both helpers are private. The delegate type needs the System namespace, so that import joins UnityEngine. The two share a few type names, such as Object and Random, but none of the code I am touching uses those unqualified. I should confirm at compile time that the rest of the class does not either.

There are small costs. Each test now goes through a delegate call rather than an inline expression, which is negligible for the handful of wagons and players a train is likely to involve. The lambda parameters also need names that do not collide with the method's own, because older C# versions reject that shadowing. Hence train stands for the wagons argument inside the player conditions, and deploying for the flag inside the effect condition.

A test should pin down the answers and also where the search stops. Useful cases are an empty train for HasEffectFinished, IsInProximity and Contains, an unfinished wagon in the middle, and a point that lies in two overlapping interiors, where containingWagon must be the earlier wagon. A missed point should leave containingWagon null. For the player queries, a list with a null entry ahead of a matching player covers both the guard and the continued search.

@@ -6,6 +6,7 @@
  * chooses between parenting and interior containment depending on whether the train is deployed,
  * and HasPlayerOnBoard builds on it.
  */
+using System;
 using UnityEngine;
 
 public static class TrainWagonExtensions
@@ -15,15 +16,9 @@
     /// </summary>
     public static bool HasEffectFinished(this TrainWagons wagons, bool deploy)
     {
-        foreach (WagonData wagon in wagons.Wagons)
-        {
-            if (!wagon.Effects.HasFinished(deploy))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Finished means that no unfinished wagon can be found.
+        return !TryFindWagon(wagons, deploy,
+            (wagon, deploying) => !wagon.Effects.HasFinished(deploying), out _);
     }
 
     /// <summary>
@@ -67,15 +62,8 @@
     /// </summary>
     public static bool IsInProximity(this TrainWagons wagons, Vector3 position, float inflationSize = 0.01f)
     {
-        foreach (WagonData wagon in wagons.Wagons)
-        {
-            if (wagon.Wagon.IsInProximity(position, inflationSize))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return TryFindWagon(wagons, (position, inflationSize),
+            (wagon, query) => wagon.Wagon.IsInProximity(query.position, query.inflationSize), out _);
     }
 
     /// <summary>
@@ -106,16 +94,35 @@
     /// </summary>
     public static bool Contains(this TrainWagons wagons, Vector3 worldPosition, out Wagon containingWagon)
     {
-        foreach (WagonData data in wagons.Wagons)
+        bool found = TryFindWagon(wagons, worldPosition,
+            (wagon, point) => wagon.Wagon.Interior.Contains(point), out WagonData data);
+
+        containingWagon = found ? data.Wagon : null;
+        return found;
+    }
+
+    /// <summary>
+    /// Walks the wagons in order and stops at the first one the condition accepts, so later wagons
+    /// are not asked. Returns false with a default match when no wagon is accepted, which includes
+    /// a train without wagons.
+    /// </summary>
+    /// <remarks>
+    /// Whatever the condition needs is passed through state, so that callers can use lambdas that
+    /// capture nothing and do not allocate on each call.
+    /// </remarks>
+    private static bool TryFindWagon<TState>(TrainWagons wagons, TState state,
+        Func<WagonData, TState, bool> condition, out WagonData match)
+    {
+        foreach (WagonData wagon in wagons.Wagons)
         {
-            if (data.Wagon.Interior.Contains(worldPosition))
+            if (condition(wagon, state))
             {
-                containingWagon = data.Wagon;
+                match = wagon;
                 return true;
             }
         }
 
-        containingWagon = null;
+        match = default;
         return false;
     }
     
@@ -124,15 +131,7 @@
     /// </summary>
     public static bool HasPlayerInside(this TrainWagons wagons)
     {
-        foreach (Player player in Player.Players)
-        {
-            if (player != null && wagons.Contains(player.transform.position))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return AnyPlayer(wagons, (train, player) => train.Contains(player.transform.position));
     }
 
     /// <summary>
@@ -141,9 +140,18 @@
     /// </summary>
     public static bool HasPlayerOnBoard(this TrainWagons wagons)
     {
+        return AnyPlayer(wagons, (train, player) => train.IsOnBoard(player.transform));
+    }
+
+    /// <summary>
+    /// True as soon as one player satisfies the condition; null entries in Player.Players never
+    /// reach it. The wagons are handed to the condition so that it does not have to capture them.
+    /// </summary>
+    private static bool AnyPlayer(TrainWagons wagons, Func<TrainWagons, Player, bool> condition)
+    {
         foreach (Player player in Player.Players)
         {
-            if (player != null && wagons.IsOnBoard(player.transform))
+            if (player != null && condition(wagons, player))
             {
                 return true;
             }
